The list and tree plumbing loses evidence when something goes wrong. A failed node allocation gives no hint of which kind of node or how many bytes were wanted. Clearing a list resets its size without noticing that it disagreed with the nodes actually freed. Stepping an iterator that is already at the end does nothing, silently. A map insert whose key exists with a different value drops the new value unseen. Each of these should leave a trace message with the figures needed to investigate. Results, links, sizes and the existing out-of-memory handling must stay as they are.

These helpers work on raw memory, where a mistake made elsewhere tends to surface late and far from its cause. Four situations here are either a failure or a strong hint of one, and at present none of them leaves a message. The code copes with each in its own way, which is right for the program but unhelpful for whoever has to work out why some sound data went missing or a loop never ended.

The allocation sites all have the same shape: a null result from the allocator leads to ayta and then a null return. Nothing records whether the request was for a 12-byte list node, a tree head of the given size or a 24-byte map node. The message has to come before ayta, because that call probably throws and anything placed after it might never run. I want one small shared reporter for this, since the three sites differ only in a name and a size, and I keep the call to ayta and the null return behind it exactly as they stand.

Clearing a list is the most useful spot. The loop walks from the first node round to the head and frees each one, and afterwards the size at +4 is overwritten with zero. If an earlier splice or erase left the count wrong, that zero wipes out the only proof. Counting the nodes as they are freed costs one increment each, and comparing the total with the stored size just before the reset catches the mismatch at the last moment it exists. Take a list holding two nodes whose size field reads 3. Today both nodes are freed, the size becomes 0 and nothing is said. With the check, the same two nodes are freed and the size still becomes 0, but a warning states that 2 nodes were freed while the size says 3. A list with two nodes and a size of 2 stays quiet.

StdTreeNext returns the node it was given when the nil flag at +13 is set. So an iterator already at the end stays there, and a loop that compares against the wrong end would spin without any sign. Returning the same node must remain, because the iterator steps aowt and aozr are called from the container code and should keep getting what they get now. A warning with the node's address is enough to point at the tree concerned. I leave ordinary steps alone; a message on every advance would bury the one that matters.

The duplicate branch of apct frees the new node and points the result at the existing one. That is normal behaviour for a map, so I do not want to call every duplicate a problem. What deserves a message is the case where the two nodes carry different values, because then the caller's value is really lost. The comparison has to read the new node's value at +20 before delete runs, so the report goes ahead of the free.

With key 7 present and holding 0x10, inserting key 7 with 0x20 today frees the new node and leaves 0x10 in place without a word. Under the new lines the outcome is the same, and a warning gives the key as 00000007, the kept value as 00000010 and the dropped one as 00000020. Inserting 0x10 again for key 7 produces no message, since nothing is lost. I print the values in hex because they may well be addresses, and hex reads sensibly either way.

I considered debug assertions instead. They would stop a debug run on conditions the code now survives, and they would vanish from release builds, where this kind of evidence is hardest to get. System.Diagnostics.Trace fits better: it is in the standard library, needs no new dependency, and lets the host choose where messages go. It does depend on the TRACE symbol, which builds normally define; that is worth confirming for the release configuration. I write the name out in full from the global namespace, so that it cannot collide with anything in this large partial class.

There are some costs. A loop stuck at the end of a tree would emit a warning on every pass, which is noisy but makes the fault obvious. The size check assumes that every owner of these lists keeps the field at +4 up to date. If one does not, it will now produce a warning each time its list is cleared, and that owner should be checked before anyone treats the message as corruption.

The addresses are formatted as 32-bit values. That matches the layout, where the links sit four bytes apart, so no digits are lost. The messages are built only once a condition has been met, so the normal paths pay for a counter and a comparison and never for string formatting.

Tests should attach a trace listener and pin down both sides of each condition: a list with a wrong size warns once and a correct one does not, a step from the end node warns and returns the same node, and a duplicate key warns only when the values differ. Each should also assert the unchanged outcome, namely a zeroed size or a result that points at the existing node. The allocation messages are harder to provoke, so reading those three sites closely is probably the practical check.

@@ -6,6 +6,33 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Reports a failed node allocation. Call it before ayta, which need not return.
+	/// </summary>
+	private static void StdTraceNoMemory(string what, uint size)
+	{
+		global::System.Diagnostics.Trace.TraceError(
+			"Std container: no memory for a {0} of {1} bytes.", what, size);
+	}
+
+	/// <summary>
+	/// Reports a map insert whose key is already there with another value; an equal value loses
+	/// nothing and is not reported. Reads the value at +20 of both nodes, so call it before the
+	/// new node is freed.
+	/// </summary>
+	private static unsafe void StdTraceDroppedValue(uint key, byte* kept, byte* dropped)
+	{
+		uint keptValue = *(uint*)(kept + 20);
+		uint droppedValue = *(uint*)(dropped + 20);
+		if (keptValue == droppedValue)
+		{
+			return;
+		}
+		global::System.Diagnostics.Trace.TraceWarning(
+			"Std map: key {0:X8} is already there with value {1:X8}; the new value {2:X8} is dropped.",
+			key, keptValue, droppedValue);
+	}
+
+	/// <summary>
 	/// A 12-byte list node linked to next and prev; with no links given it links to itself, as
 	/// a list head does.
 	/// </summary>
@@ -14,6 +41,7 @@
 		byte* node = (byte*)@new(12u);
 		if (node == null)
 		{
+			StdTraceNoMemory("list node", 12u);
 			ayta();
 			return null;
 		}
@@ -34,11 +62,21 @@
 			return;
 		}
 		byte* node = *(byte**)head;
+		uint freed = 0;
 		while (node != head)
 		{
 			byte* next = *(byte**)node;
 			delete(node);
 			node = next;
+			freed++;
+		}
+		uint size = *(uint*)(list + 4);
+		if (freed != size)
+		{
+			// The size is zeroed below, so this is the last point where a wrong count shows.
+			global::System.Diagnostics.Trace.TraceWarning(
+				"Std list {0:X8}: freed {1} nodes, but the size says {2}.",
+				(uint)list, freed, size);
 		}
 		*(byte**)head = head;
 		*(byte**)(head + 4) = head;
@@ -95,6 +133,7 @@
 		byte* node = (byte*)@new(size);
 		if (node == null)
 		{
+			StdTraceNoMemory("tree head", size);
 			ayta();
 			return null;
 		}
@@ -120,10 +159,16 @@
 		return (std.cbg*)StdTreeBuyHead(24u);
 	}
 
+	/// <summary>
+	/// The node after the given one in key order; the head node after the last. A step from the
+	/// head node itself stays there and is reported.
+	/// </summary>
 	private static unsafe byte* StdTreeNext(byte* node)
 	{
 		if (node[13] != 0)
 		{
+			global::System.Diagnostics.Trace.TraceWarning(
+				"Std tree: step past the end at node {0:X8}.", (uint)node);
 			return node;
 		}
 		byte* right = *(byte**)(node + 8);
@@ -220,6 +265,7 @@
 		byte* node = (byte*)@new(24u);
 		if (node == null)
 		{
+			StdTraceNoMemory("map node", 24u);
 			ayta();
 			return null;
 		}
@@ -253,6 +299,7 @@
 			uint nodeKey = *(uint*)(node + 16);
 			if (key == nodeKey)
 			{
+				StdTraceDroppedValue(key, node, fresh);
 				delete(fresh);
 				*(byte**)result = node;
 				return result;
